Two update notifications for the same session that report the same remapped property and association ids do not compare equal unless they share the very same list objects, so repeated notifications look different. Differing remapped object types are ignored, and args built by copying others lose the information that a general event triggered them. Make equality follow the content: both flags, the session and all three remapped lists, regardless of order. Hash codes must agree and stay stable while lists change. Args of different types must never be equal, and collections of base-typed args must respect each derived type's own comparison.

The header promises value-style comparison, but the code does not deliver it. Equals(UpdateEventArgs) passes _mappedAids and _mappedPids to the static object Equals, and List<T> inherits reference equality. Two instances that carry the same ids in two separate lists are therefore always unequal, whatever else they agree on.

The copy constructor makes this worse. It gives every copy new lists, so two derived args built from the same source can never match through the base comparison. Derived types such as AssociationUpdateArgs begin their own Equals with base.Equals(other), so the identity and OID checks that follow cannot rescue the result. For copied args, equality shrinks to "is it the same object".

The same constructor has a second fault: it carries over Local but not TriggeredByGeneralEvent. The field is readonly and the constructor leaves it at its default, so a source with true produces a copy with false. That flag takes part in both equality and hashing, so the loss makes a copied notification claim something different about its origin. I want it assigned next to Local, and any code that reads the flag on derived args will then see the source's value.

Take two derived args of one type copied from a source with Local true, the flag false and property ids A and B. Today the flags and session agree, but the two lists are different objects, so the base comparison gives false. Comparing contents finds A and B on both sides and gives true, leaving the derived type to decide on its own fields. If the second side holds B then A, the answer should still be true, because the list says which ids were remapped and the position of an id probably carries no meaning.

That is why I prefer an order-free comparison to SequenceEqual. Repeats should still count, though: A, A, B against A, B, B has equal lengths and the same distinct ids, yet it is not the same content. Copying one list and removing a match for each item of the other handles this: the first A is removed, the second A finds no match, and the result is false. A dictionary of counts would scale better, but it rejects null keys, and these lists are probably short. When both sides are in the same order, each match sits at the front.

The remapped object types need to join the comparison. The present comment says outright that they are left out, so two args built over the same id lists but with different object types count as equal today. They describe part of what changed, and ignoring them hides a real difference. With them included, that pair becomes unequal, which is an intended change.

Loosening list identity has a side effect that I must close. Until now, separate lists kept unrelated notifications apart almost by accident. Once contents decide, a rename notification and a folder notification for one session, both with empty lists, would match in the typed overload, which has no type test. So that overload should require both objects to have the same runtime type. The strictness also applies between a derived type and any further subclass of it, which I think is right for symmetry.

A type test alone is not enough for collections. The subscription code gathers args in a List<UpdateEventArgs>, and the default comparer for that element type goes through IEquatable<UpdateEventArgs>. That reaches the typed overload directly and never consults a derived override, so two args of one derived type with different OIDs could look equal. An explicit interface implementation that forwards to the virtual Equals(object) solves this. The public typed overload has to remain the shared-part comparison, because derived types call it through base; forwarding from there would send them round in a circle.

Equals(object) already refuses an argument whose type is not exactly UpdateEventArgs, and I want to keep that. It is tempting to relax it to "same type as this", but several derived types probably add fields without overriding Equals, and two of them with different names or folders would then compare equal. What is missing is the other direction: a derived instance without an override can be asked about a plain one and pass the test. The typed overload's type check would catch that too, but testing both sides here states the rule where it belongs and keeps the answer symmetric.

GetHashCode must follow, since it mixes in the hashes of the two list objects and equal args would then land in different buckets. Hashing the contents is the obvious replacement, but the lists can still change after construction, and an instance in a hash set would be lost as soon as an id was added. I would rather hash only the two flags and the session. With the flag false, Local true and a session hash of 10, the steps give 0, then 1, then 397 ^ 10 = 391 for every such instance, whichever lists it holds.

The price is more collisions: all plain args for one session with the same flags share a hash. That is legal, and derived types such as PropertyUpdateArgs that start from base.GetHashCode() and mix in their own fields still spread out. Hash values were never stable between runs because of the list objects, so nothing saved can sensibly depend on them.

Two limits remain. Item comparison uses the default equality of PropertyId, AssociationId and ObjectType; whether each of them compares by value still has to be checked. If one does not, args that were copied from a common source still match because the copied lists hold the same items, while separately built ones may not. Also, comparing now walks the lists, so an instance should not be compared while another thread is adding to it.

Tests should pin down that two args with equal ids in separate lists are equal and share a hash, in the same order and reversed; that A, A, B differs from A, B, B; and that a difference in object types alone makes them unequal. They should check that a copy keeps a true TriggeredByGeneralEvent, and that adding an id after insertion into a hash set leaves the hash unchanged. For derived types, a List<UpdateEventArgs> lookup should tell two args with different OIDs apart, and a plain instance should never equal a derived one in either direction.

@@ -2,7 +2,9 @@
  * Holds what changed in one update notification for a session: whether it was local, whether a
  * general event triggered it, and which property ids, association ids and object types were
  * remapped. Instances are built from a session id, from supplied id lists, or by copying another
- * instance. Equals, GetHashCode and the == and != operators give them value-style comparison.
+ * instance. Equals, GetHashCode and the == and != operators give them value-style comparison: two
+ * instances of the same type match when their flags, session and remapped ids and types match,
+ * whatever order the lists are in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,14 @@
 
         /// <summary>
         /// Used by derived types. Each list is copied into a new list, so later changes to the
-        /// source's lists do not show here. The session reference itself is shared.
+        /// source's lists do not show here. The session reference itself is shared, and both flags
+        /// are taken over from the source.
         /// </summary>
         protected UpdateEventArgs(UpdateEventArgs args)
         {
             _session = args.Session;
             Local = args.Local;
+            TriggeredByGeneralEvent = args.TriggeredByGeneralEvent;
             _mappedAids = new List<AssociationId>(args.RemappedAssociationIds);
             _mappedPids = new List<PropertyId>(args.RemappedPropertyIds);
             _remappedObjectTypes = new List<ObjectType>(args.RemappedObjectTypes);
@@ -87,21 +91,40 @@
             get { return _remappedObjectTypes; }
         }
 
+        /// <summary>
+        /// Compares only what this class holds. Derived types call it for their shared part and
+        /// compare their own fields themselves, so it must not call the virtual overload.
+        /// </summary>
         public bool Equals(UpdateEventArgs other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // List<T> does not override Equals, so the id lists match only when both sides hold
-            // the same list instances. Remapped object types are not compared.
-            return other.TriggeredByGeneralEvent.Equals(TriggeredByGeneralEvent) && other.Local.Equals(Local) && Equals(other._mappedAids, _mappedAids) && Equals(other._mappedPids, _mappedPids) && Equals(other._session, _session);
+            // Different kinds of notification can carry the same flags, session and lists.
+            if (other.GetType() != GetType()) return false;
+            return other.TriggeredByGeneralEvent.Equals(TriggeredByGeneralEvent)
+                && other.Local.Equals(Local)
+                && Equals(other._session, _session)
+                && HaveSameItems(other._mappedAids, _mappedAids)
+                && HaveSameItems(other._mappedPids, _mappedPids)
+                && HaveSameItems(other._remappedObjectTypes, _remappedObjectTypes);
+        }
+
+        /// <summary>
+        /// Used by collections of UpdateEventArgs. Goes through the virtual overload, so that the
+        /// fields of derived types are compared as well.
+        /// </summary>
+        bool IEquatable<UpdateEventArgs>.Equals(UpdateEventArgs other)
+        {
+            return Equals((object) other);
         }
 
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
-            // The exact-type test means an instance of a derived type never equals one through
-            // this overload, even when all fields match.
+            // This overload knows nothing of the fields a derived type adds. A derived type that
+            // does not override it therefore equals only itself, whichever side it is on.
+            if (GetType() != typeof (UpdateEventArgs)) return false;
             if (obj.GetType() != typeof (UpdateEventArgs)) return false;
             return Equals((UpdateEventArgs) obj);
         }
@@ -110,13 +133,13 @@
         {
             unchecked
             {
-                // Each field's hash is mixed in by multiplying by 397 and XOR-ing, with overflow
-                // wrapping under unchecked. With TriggeredByGeneralEvent false and Local true, the
-                // value after two steps is 0*397 ^ 1 = 1.
+                // The flags and the session are mixed in by multiplying by 397 and XOR-ing, with
+                // overflow wrapping under unchecked. With TriggeredByGeneralEvent false and Local
+                // true, the value after two steps is 0*397 ^ 1 = 1.
+                // The lists are left out: they can change after construction, and the hash of an
+                // instance held in a set or dictionary must not change with them.
                 int result = TriggeredByGeneralEvent.GetHashCode();
                 result = (result*397) ^ Local.GetHashCode();
-                result = (result*397) ^ (_mappedAids != null ? _mappedAids.GetHashCode() : 0);
-                result = (result*397) ^ (_mappedPids != null ? _mappedPids.GetHashCode() : 0);
                 result = (result*397) ^ (_session != null ? _session.GetHashCode() : 0);
                 return result;
             }
@@ -133,5 +156,23 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// True when both lists hold the same items the same number of times, in any order.
+        /// </summary>
+        private static bool HaveSameItems<T>(List<T> left, List<T> right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left.Count != right.Count) return false;
+
+            // Every item of the left list uses up one match, so repeated items are counted.
+            // With equal counts, nothing is left over once all items have found a match.
+            List<T> unmatched = new List<T>(right);
+            foreach (T item in left)
+            {
+                if (!unmatched.Remove(item)) return false;
+            }
+            return true;
+        }
     }
 }
